While a VRA upgrade runs, one failed status query to the ZVM ends the whole wait with an error, even though the upgrade itself may still be going on. Yet if the ZVM never returns the task at the start, we wait for ever. The wait should ride out short interruptions at any point, and give up when the ZVM has not returned the task for a set time: five minutes by default, adjustable when the engine is created. The failure that then surfaces should be the last one met, and the log should say we gave up.

The wait for the upgrade task reads the same thing, the task by its id, in two places, and the two places treat failure in opposite ways. The first lookup sits in a do/while loop that catches every exception, logs it, pauses a second and asks again until a task comes back. The later poll, inside the loop that waits for completion, calls GetTask bare, and its own comment says that an error there propagates out of the upgrade.

Neither extreme suits what is happening on the other side. Once the ZVM has accepted the upgrade, the work is its own; my query only observes it. A dropped connection or a brief restart says nothing about whether the VRAs are being upgraded, so ending the wait on one bad reading reports a failure that may not exist. In the other direction, an id that the ZVM never recognises leaves the first loop turning with no way out, and whoever awaits the upgrade learns nothing.

Take a run where the task has been found and the third poll throws because the connection is refused for two seconds. Today that exception leaves the method at once. With the new behaviour the failure is logged, a second passes, the query is repeated, and after two or three tries the task comes back and the loop carries on. The percentage already reported lives in previousProgress, outside the retrying, so an interruption neither resets it nor counts anything twice.

Now take an id that the ZVM never knows, with GetTask throwing each time. Today the do/while repeats every second for as long as the process lives. With a limit of five minutes, the first query that fails once the limit has been reached ends the wait and its exception goes to the caller. The total can run a little over five minutes, because the limit is looked at only when a query fails, and a query may itself take time.

Both places need the same rule, so I put it in one private method, GetTaskWithRetry, and have both call it. The alternative the code suggests is to wrap the second call in a copy of the first loop, but then the limit and the pause would live twice and could drift apart again, which is how the present difference reads. The one-second pause and the text logged for a retry stay as the first loop has them.

I measure the limit as elapsed time rather than as a number of attempts. An attempt that fails immediately and one that hangs before failing cost very different amounts of waiting, so a count would promise little about how long an operator sits in front of a stalled upgrade. A Stopwatch started at the top of each call gives the figure directly and does not depend on the wall clock being adjusted. It needs System.Diagnostics, which becomes a new import.

Starting the stopwatch per call also settles what counts as an interruption. The method returns as soon as it has a task, so every good reading ends the count and the next poll begins from zero. An upgrade lasting an hour with ten scattered failures is never near the limit; only an unbroken stretch of failures is. A single total for the whole wait would punish long upgrades for being long, which is not the aim.

There is a quieter case: GetTask returning null without throwing. In the first loop that goes straight round again with no pause at all, since the delay sits only in the catch block. In the later poll a null would be assigned to task and then dereferenced by the loop. I turn a null into a VraUpgradeException inside the try, so it is logged, paused over and retried like any other failure, and if it persists to the limit the caller gets a message naming the task id. That exception type is already the one used for a task without a status, so it is no stranger to callers.

For giving up, I want the caller to receive the real exception, not a wrapper. The mid-run poll already lets the GetTask error out unchanged, and code that distinguishes on its type should keep working; it just sees it later. An exception filter on the elapsed time does this cleanly: below the limit the first catch swallows and retries, at or beyond it the second logs an error saying that we give up and rethrows. The states failed, stopped and cancelled are not touched by this, because they arrive in a task that was read successfully and are judged outside the retrying.

The cost is that a lasting fault in the middle of a run, such as the ZVM having forgotten the task, now takes about five minutes to surface instead of appearing at once. I accept that, since I know of no reliable way here to tell a lasting fault from a passing one by the exception alone. Five minutes is a judgement about how long a ZVM restart may take, so it should not be buried as a literal. I make it an init-only property, TaskQueryTimeout, with that default.

A property rather than a constructor parameter leaves the constructor as it is, and that matters because the engine is registered as a singleton for IUpgradeEngine by type, so the container builds it and simply gets the default. The interface needs no new member. Setting TimeSpan.Zero means the first failure is final, for anyone who prefers the strict behaviour. The header comment, the summary on the waiting method and the comment beside the poll all have to describe the new rule.

Tests should pin down four things with a fake accessor and a short limit. A poll that throws once and then returns a completed task lets the upgrade finish. A GetTask that always throws, from the first lookup on, ends with that same exception rather than hanging. A GetTask that always returns null ends with VraUpgradeException. And separate failures with good readings between them do not add up towards the limit. The one-second pause is real time, so these cases take a few seconds each.

@@ -3,10 +3,12 @@
  * UpgradeVrasAsync first polls until the ZVM answers and fetches the VRA list, keeping those whose
  * status is Success. It then starts one upgrade task, cluster-wide when the first VRA is VAIO or
  * otherwise for the filtered list. It polls that task by id, turning its percentage into
- * increments on the caller's progress until it completes or ends failed, stopped or cancelled. The
- * other public methods are independent helpers: a rollback flag check, a per-day analytics file,
- * and logging the ZVM's loaded tweaks.
+ * increments on the caller's progress until it completes or ends failed, stopped or cancelled. A
+ * ZVM that does not return the task is asked again for up to TaskQueryTimeout before the wait is
+ * given up. The other public methods are independent helpers: a rollback flag check, a per-day
+ * analytics file, and logging the ZVM's loaded tweaks.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Accessors.Files;
 using UpgradeService.Accessors.ZvmService;
@@ -24,6 +26,12 @@
         private readonly ILogger<UpgradeEngine> m_logger;
         private readonly IZvmServiceApiAccessor m_zvmServiceApiAccessor;
         private readonly IFileAccessor m_fileAccessor;
+
+        /// <summary>
+        /// How long the ZVM may go without returning the upgrade task before the wait is given up.
+        /// Every task received starts the count afresh; TimeSpan.Zero gives up on the first failure.
+        /// </summary>
+        public TimeSpan TaskQueryTimeout { get; init; } = TimeSpan.FromMinutes(5);
 
         public UpgradeEngine(
             ILogger<UpgradeEngine> logger,
@@ -121,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the task, asking again every second while the ZVM fails or returns nothing,
+        /// until TaskQueryTimeout has passed
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns>The task, never null</returns>
+        private async Task<TaskApi> GetTaskWithRetry(string taskId)
+        {
+            // Started per call, so only an unbroken run of failures counts towards the timeout.
+            var waitTime = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // A null answer becomes an exception so that it is retried, and in the end
+                    // reported, in the same way as a failed call.
+                    return await m_zvmServiceApiAccessor.GetTask(taskId)
+                        ?? throw new VraUpgradeException("ZVM returned no task for task id: " + taskId);
+                }
+                catch (Exception e) when (waitTime.Elapsed < TaskQueryTimeout)
+                {
+                    m_logger.LogInformation(e, "Task " + taskId + " not available on ZVM yet");
+                }
+                catch (Exception e)
+                {
+                    m_logger.LogError(e, "Task " + taskId + " not available on ZVM within " + TaskQueryTimeout + ", giving up");
+                    throw;
+                }
+
+                await Task.Delay(1000);
+            }
+        }
+
         private bool IsVaioFalvour(List<VraApi> vras)
         {
             m_logger.LogInformation("Function IsVaioFalvour is about to start");
@@ -135,7 +176,8 @@
         }
 
         /// <summary>
-        /// Polls the GetTask endpoint until upgrade completes or failed
+        /// Polls the GetTask endpoint until upgrade completes or failed, or until the ZVM has not
+        /// returned the task for TaskQueryTimeout
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
@@ -145,23 +187,11 @@
             // Last percentage the task reported; only the difference from it is added, e.g.
             // readings 0, 30, 75 add 30 and then 45.
             int previousProgress = 0;
-            TaskApi task = null;
 
             m_logger.LogInformation("We are about to start the loop to wait for the task to be existing");
-            do
-            {
-                try
-                {
-                    // Retries every second with no attempt limit until GetTask returns a task,
-                    // since the id may not yet be known to the ZVM right after the upgrade starts.
-                    task = await m_zvmServiceApiAccessor.GetTask(taskId);
-                }
-                catch (Exception e)
-                {
-                    m_logger.LogInformation(e, "Task " + taskId + " not available on ZVM yet");
-                    await Task.Delay(1000);
-                }
-            } while (task == null);
+            // The id may not yet be known to the ZVM right after the upgrade starts, so the first
+            // lookup needs the retries as much as the later polls do.
+            var task = await GetTaskWithRetry(taskId);
 
 
             var taskStatus = task.Status;
@@ -195,9 +225,9 @@
                 }
                 await Task.Delay(1000);
 
-                // Unlike the first lookup, this poll has no try/catch, so a GetTask error here
-                // propagates out of the upgrade.
-                task = await m_zvmServiceApiAccessor.GetTask(taskId);
+                // The upgrade runs on the ZVM whether or not it answers here, so a GetTask error
+                // propagates out of the upgrade only once TaskQueryTimeout has passed.
+                task = await GetTaskWithRetry(taskId);
             }
         }
 
